Closing the window, or finishing the wizard, hides it to the tray without any notice. A user who clicks the close button may think the app has quit, when syncing actually carries on and the only way back in is the tray icon. The first time the window goes to the tray in a session, the user should get a short tray notification saying that the app is still running and where to find it. Later hides should stay silent.

Today there are two routes to the tray. `OnClosing` cancels the close and calls `Hide()` unless `_allowClose` is set. `OnDataContextChanged` wires the wizard's `CloseRequested` straight to `Hide`. Either way the window just disappears. The tray icon is already visible from the constructor, but nothing draws attention to it. On a crowded taskbar, where the icon may sit in the overflow area, nothing tells the user that the app is still alive. That gap is what I want to close.

I want one private method, `HideToTray`, that both routes call. It hides the window and then, the first time per session, shows a balloon through the existing `_tray` NotifyIcon using `ShowBalloonTip` with `System.Windows.Forms.ToolTipIcon.Info`. I write the enum fully qualified, the same way the file already writes the Forms types. A `_trayHintShown` bool next to the other fields keeps the hint to one showing per session. I could show the balloon inline in `OnClosing` and again from a lambda on `CloseRequested`. That would duplicate the logic, and a lambda cannot be cleanly unsubscribed in `OnDataContextChanged`. A named method with the same parameterless void shape as `Hide` keeps the `-=`/`+=` pair symmetric. It also fits whatever delegate type `CloseRequested` has, since `Hide` already fits it.

Edge cases need care. `ForceQuit` and `AllowCloseForUpdate` set `_allowClose`, so `OnClosing` skips the hide branch and no balloon shows during a real quit or an update relaunch, which is correct. `DisposeTray` nulls `_tray`, so `HideToTray` checks for null before touching the icon; once the icon is disposed, the method still hides the window but shows nothing. I set the flag only when the balloon is actually requested. If the tray is gone, that leaves the flag unset, which is harmless because the tray never comes back. The balloon text avoids naming the product. It says only that syncing continues in the background and that the tray icon reopens the window or quits. Any other call to `Hide()` elsewhere in the program is probably not meant to go to the tray and stays as it is.

Here are two examples. When the user clicks the close button the first time, the current code cancels, hides, and shows nothing. The new code cancels, hides, and shows the "Still running" balloon for 3000 ms. When the user reopens the window from the tray and closes it again, both versions just hide it, because `_trayHintShown` is now true. If the wizard finishes first and raises `CloseRequested`, that hide is the one that shows the balloon, and a later close-button hide is silent.

A test should pin down three things. The hint shows once across both routes. It never shows when `_allowClose` is set. Hiding after the tray is disposed does not throw. Nothing outside this class changes. The callers that use `ShowFromTray`, `BringToForeground`, `ForceQuit` and `AllowCloseForUpdate` keep the same behaviour.

@@ -13,6 +13,7 @@
     private System.Windows.Forms.NotifyIcon? _tray;
     private WizardViewModel? _wizard;
     private bool _allowClose;
+    private bool _trayHintShown;
 
     /// <summary>Set by the App; the tray's "Check for updates" runs it.</summary>
     public Action? UpdateCheckRequested { get; set; }
@@ -67,7 +68,7 @@
         {
             // Closing returns to the tray; the app keeps syncing.
             e.Cancel = true;
-            Hide();
+            HideToTray();
             return;
         }
         base.OnClosing(e);
@@ -81,9 +82,22 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (_wizard != null) _wizard.CloseRequested -= Hide;
+        if (_wizard != null) _wizard.CloseRequested -= HideToTray;
         _wizard = DataContext as WizardViewModel;
-        if (_wizard != null) _wizard.CloseRequested += Hide;
+        if (_wizard != null) _wizard.CloseRequested += HideToTray;
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        // Once per session, tell the user the app is still running so hiding is not mistaken for quitting.
+        if (_trayHintShown || _tray == null) return;
+        _trayHintShown = true;
+        _tray.ShowBalloonTip(
+            3000,
+            "Still running in the background",
+            "Syncing continues. Use the tray icon to reopen the window or quit.",
+            System.Windows.Forms.ToolTipIcon.Info);
     }
 
     private void LoginLink_Click(object sender, RoutedEventArgs e)
